Once a batch install starts, the user cannot stop it. The dialog's cancel button does nothing while devices are installing, and the window refuses to close, so a wrong selection or a long queue means waiting for every APK on every device. The cancel button should instead stop the run while it is in progress. Installs already handed to adb should finish. The remaining APKs and any devices still waiting should be skipped, counted and shown as stopped. The dialog should then end normally. A stopped run still changed devices, so it should count as completed for the caller.

Today `Cancel` starts with `if (IsInstalling) return;`, so pressing the button during a run is silently ignored. The window's closing handler sets `e.Cancel = _viewModel.IsInstalling`, so the title-bar close is refused too. `StartInstallAsync` runs up to four device tasks at once behind a `SemaphoreSlim(4)`. Each task walks every APK in `_apkPaths` with a `foreach` and nothing can interrupt it. With ten selected devices and five APKs that is fifty adb installs, and the dialog offers no way out until all of them have ended. The gap lies entirely inside this view model: the one button that exists during a run has no job.

I want the cancel button to mean "stop" while `IsInstalling` is true. A running `adb install` should not be torn down halfway. `InstallAsync` is only ever called here with a serial and a path, and killing an install mid-push can leave a device in an odd state. So the stop is cooperative. Each device task checks for it at two points. The first is right after it gets a slot from `installGate`, for devices still queued behind the four running ones. The second is before each APK in its loop. Whatever is in flight finishes, and nothing new begins.

For the signal I use a `CancellationTokenSource` held in a private field for the length of a run. The tasks read a captured `stopToken.IsCancellationRequested`, which is safe to read from the pool threads the tasks continue on. I considered `installGate.WaitAsync(stopToken)` so that queued devices would wake up with a cancellation exception. That would put `OperationCanceledException` into `Task.WhenAll`, and then `HasCompleted` would never be set and `IsInstalling` would stay true forever, which is worse than today. Letting queued devices take their slot, see the flag, record themselves as skipped and release the slot in the existing `finally` costs nothing and keeps every task ending normally.

The `foreach` becomes an indexed `for` over the `IReadOnlyList`, because the number of skipped APKs is `_apkPaths.Count - apkIndex` at the point the stop is seen. A device that never started adds the full `_apkPaths.Count`. These add into a new local `skippedApkCount` through `Interlocked.Add`, matching how the other tallies are kept. This gives an invariant a test can pin down: `SuccessfulApkCount + FailedApkCount + SkippedApkCount == TotalOperations` for every run. A device task either skips everything or handles indices `0..k-1`, and each of those lands in exactly one of the success or failure tallies, as before.

Devices get a third outcome. A device with any failed APK stays a failure, whether or not a stop cut it short. That keeps the existing "部分失败" text and colour. A device stopped without a failure, including one that never got a slot, counts in a new `stoppedDeviceCount`. It gets a grey `#8A94A6` result with text that says how many of its APKs were installed, or that none were. `CurrentApkText` gets "已停止" or "已停止（有失败）" in place of the completion texts. `SuccessCount + FailureCount + StoppedDeviceCount` then always equals the number of selected devices. Without the new bucket, a stopped device would either pass as "全部安装成功", which would be false, or pass as a failure with no error text.

The public surface gains `StoppedDeviceCount`, `SkippedApkCount` and `WasStopped` as plain auto-properties with private setters. They follow the same pattern as the existing counts: reset and announced at the start of a run, then published after `Task.WhenAll` together with the other tallies. `WasStopped` is `skippedApkCount > 0` and not the raw token state. A stop pressed after every device has handed its last APK to adb skips nothing, and calling that run stopped would be misleading. I also add `IsStopRequested` as a notifying property, because the button text has to react to it right away.

`CloseButtonText` currently shows "关闭" when `HasCompleted` is true and "取消" otherwise. It becomes "关闭" after any finished run, "取消" before a run, "停止安装" while installing, and "正在停止…" once a stop is pending. The `IsInstalling` setter therefore has to raise `CloseButtonText` as well as `CanStartInstall`, and the `IsStopRequested` setter raises it too. The explicit `OnPropertyChanged(nameof(CloseButtonText))` after completion stays and is harmless.

`Cancel` now calls a private `RequestStop` when `IsInstalling` is true. That method returns early if there is no source or a stop is already pending, so repeated presses change nothing. Otherwise it sets `IsStopRequested`, sets a status message and cancels the source. Outside a run `Cancel` still raises `CloseRequested` with `HasCompleted`, exactly as now. The window's closing guard can stay as it is. It keeps blocking the close until the drain finishes and `IsInstalling` drops, which is what "finish what is in flight" needs.

Progress reporting needs one adjustment. A running APK that finishes after the stop calls `ReportProgress`, which today writes "正在安装 …" into `StatusMessage` and would overwrite the stopping notice. Both branches of `ReportProgress` duplicate the same three assignments, so I move them into one method that both the direct path and `dispatcher.Invoke` call. That method picks a "正在停止 …" text when `IsStopRequested` is set. It reads `IsStopRequested` on the UI thread, where it was written. The progress numbers themselves stay honest. Skipped APKs never increment `completedOperations`, so a stopped run's bar ends short of 100% and `ProgressText` shows exactly how many operations ran.

Take three devices and two APKs, so `TotalOperations` is 6 and all three get a slot. Suppose the stop arrives while each device is on its first APK. Today the press does nothing and all six installs run. With the change each device finishes its first APK (say all succeed), sees the flag before the second, and adds 1 to the skipped count. The result is `SuccessfulApkCount` 3, `SkippedApkCount` 3, `StoppedDeviceCount` 3, `SuccessCount` 0, `WasStopped` true and `ProgressText` "50%（3/6）". The status reads "安装已停止：成功 0 台，失败 0 台，停止 3 台，共成功 3 个任务，失败 0 个任务，跳过 3 个任务".

A second case is six devices and one APK, with the stop arriving during the first four installs. Devices five and six take the freed slots, see the flag, and are marked "未安装：已停止（跳过 1 个 APK）". That gives `SkippedApkCount` 2, `StoppedDeviceCount` 2 and a bar ending at "67%（4/6）".

After a stopped run I still set `HasCompleted` to true. Some APKs really were installed, and the caller decides what to do after the dialog from `HasCompleted`, probably refreshing or reporting. A stopped run should take that path, not the "nothing happened" one. `HasCompleted` also keeps its other role of blocking a second run and the selection commands. Its doc comment says "Set to true only at the end of a full run", which becomes false, so it needs rewording. The same goes for the comment on `Cancel`, the comment on the commands about refusing to act during an install, the comment on the device-failure rule, and the file header's summary of `Cancel`.

The source is created just before the `try` and disposed in the existing `finally` next to the semaphore. The field is cleared first so that `RequestStop` can never cancel a disposed source. Everything that touches the field runs on the UI thread, because the command awaits `StartInstallAsync` there. A run that ends with an exception from `WhenAll` leaves `IsInstalling` true as before, and `RequestStop` then does nothing because the field is null.

Tests should cover several points. A stop before any device gets a slot skips everything and installs nothing. A stop between APKs skips exactly the remainder. A device with a failure and a stop counts as failed, not stopped. A stop after the last handover leaves `WasStopped` false with the normal completion message. The two sum invariants should hold in every case. Tests should also pin the four `CloseButtonText` states and check that `Cancel` during an install never raises `CloseRequested`.

@@ -5,7 +5,8 @@
  * four at once, and each task installs every APK in order through AdbService. Per-run tallies are
  * kept in locals and copied to the public counts only after all tasks finish. Once HasCompleted is
  * set, it blocks another run and the selection commands, and Cancel passes it to the window
- * through CloseRequested.
+ * through CloseRequested. While a run is in progress Cancel instead asks it to stop: every APK
+ * already handed to adb finishes, and the remaining APKs and devices are skipped and counted.
  */
 using ADBDeviceManager.Models;
 using ADBDeviceManager.Services;
@@ -37,6 +38,12 @@
         private AsyncRelayCommand? _startInstallCommand;
         private RelayCommand? _cancelCommand;
 
+        /// <summary>
+        /// Exists only while a run is in progress; cancelling it asks every device task to stop
+        /// before its next APK. An adb install that has already started is never interrupted.
+        /// </summary>
+        private CancellationTokenSource? _stopSource;
+
         public ObservableCollection<InstallDeviceItemViewModel> Devices { get; } = new();
 
         public ObservableCollection<string> ApkFileNames { get; } = new();
@@ -76,8 +83,8 @@
         private bool _hasCompleted;
 
         /// <summary>
-        /// Set to true only at the end of a full run; CanStartInstall and CloseButtonText derive
-        /// from it, so both are re-raised here.
+        /// Set to true at the end of every run, including one the user stopped (see WasStopped);
+        /// CanStartInstall and CloseButtonText derive from it, so both are re-raised here.
         /// </summary>
         public bool HasCompleted
         {
@@ -102,6 +109,25 @@
                 if (SetProperty(ref _isInstalling, value))
                 {
                     OnPropertyChanged(nameof(CanStartInstall));
+                    OnPropertyChanged(nameof(CloseButtonText));
+                }
+            }
+        }
+
+        private bool _isStopRequested;
+
+        /// <summary>
+        /// True from the moment the user asks a running install to stop and stays true after the
+        /// run ends; CloseButtonText shows the pending stop, so it is re-raised here.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get => _isStopRequested;
+            private set
+            {
+                if (SetProperty(ref _isStopRequested, value))
+                {
+                    OnPropertyChanged(nameof(CloseButtonText));
                 }
             }
         }
@@ -166,6 +192,23 @@
         public int TotalOperations { get; private set; }
 
         /// <summary>
+        /// Devices that a stop cut short without any failed APK, including devices that never
+        /// started; SuccessCount + FailureCount + StoppedDeviceCount is the selected device count.
+        /// </summary>
+        public int StoppedDeviceCount { get; private set; }
+
+        /// <summary>
+        /// APKs never handed to adb because of a stop; SuccessfulApkCount + FailedApkCount +
+        /// SkippedApkCount is TotalOperations.
+        /// </summary>
+        public int SkippedApkCount { get; private set; }
+
+        /// <summary>
+        /// True when the finished run skipped at least one APK because the user stopped it.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        /// <summary>
         /// Before any run TotalOperations is 0 and the text is just "0%"; with 3 of 6 operations
         /// done, ProgressValue is 50 and the text is "50%（3/6）".
         /// </summary>
@@ -173,13 +216,22 @@
             ? "0%"
             : $"{ProgressValue:0}%（{CompletedOperations}/{TotalOperations}）";
 
-        public string CloseButtonText => HasCompleted ? "关闭" : "取消";
+        /// <summary>
+        /// "取消" before a run, "停止安装" while it runs, "正在停止…" once a stop is pending, and
+        /// "关闭" after the run has ended, stopped or not.
+        /// </summary>
+        public string CloseButtonText => HasCompleted
+            ? "关闭"
+            : !IsInstalling
+                ? "取消"
+                : IsStopRequested ? "正在停止…" : "停止安装";
 
         public event EventHandler<bool>? CloseRequested;
 
         /// <summary>
         /// Each command is created on first access and reused afterwards; none has a can-execute
-        /// check, so the methods themselves refuse to act during or after an install.
+        /// check, so the methods themselves decide: the selection and start commands refuse to act
+        /// during or after an install, and Cancel turns into a stop request while one runs.
         /// </summary>
         public CommunityToolkit.Mvvm.Input.IRelayCommand SelectAllCommand =>
             _selectAllCommand ??= new RelayCommand(SelectAll);
@@ -249,11 +301,18 @@
             CompletedOperations = 0;
             ProgressValue = 0;
             TotalOperations = selectedDevices.Length * _apkPaths.Count;
+            StoppedDeviceCount = 0;
+            SkippedApkCount = 0;
+            WasStopped = false;
+            IsStopRequested = false;
             OnPropertyChanged(nameof(SuccessCount));
             OnPropertyChanged(nameof(FailureCount));
             OnPropertyChanged(nameof(SuccessfulApkCount));
             OnPropertyChanged(nameof(FailedApkCount));
             OnPropertyChanged(nameof(TotalOperations));
+            OnPropertyChanged(nameof(StoppedDeviceCount));
+            OnPropertyChanged(nameof(SkippedApkCount));
+            OnPropertyChanged(nameof(WasStopped));
             OnPropertyChanged(nameof(ProgressText));
             StatusMessage = $"正在安装 0/{TotalOperations} 个任务…";
 
@@ -264,9 +323,16 @@
             var successfulApkCount = 0;
             var failedApkCount = 0;
             var completedOperations = 0;
+            var skippedApkCount = 0;
+            var stoppedDeviceCount = 0;
             // Lets at most four devices install at the same time; further device tasks wait in
             // WaitAsync until a slot is released.
             var installGate = new SemaphoreSlim(4);
+            // The device tasks only read the token; Cancel sets it through RequestStop. Waiting
+            // devices are not woken by it: they take their slot, see the stop and skip.
+            var stopSource = new CancellationTokenSource();
+            _stopSource = stopSource;
+            var stopToken = stopSource.Token;
 
             try
             {
@@ -277,6 +343,18 @@
                     await installGate.WaitAsync();
                     try
                     {
+                        // A device that only gets its slot after a stop request installs nothing;
+                        // all of its APKs count as skipped and it counts as a stopped device.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            Interlocked.Add(ref skippedApkCount, _apkPaths.Count);
+                            Interlocked.Increment(ref stoppedDeviceCount);
+                            device.CurrentApkText = "已停止";
+                            device.ResultText = $"未安装：已停止（跳过 {_apkPaths.Count} 个 APK）";
+                            device.ResultColor = "#8A94A6";
+                            return;
+                        }
+
                         device.IsInstalling = true;
                         device.CompletedApkCount = 0;
                         device.CurrentApkText = "准备安装";
@@ -284,12 +362,22 @@
                         device.ResultColor = "#1769E8";
 
                         var deviceFailed = false;
+                        var deviceStopped = false;
                         var deviceFailure = string.Empty;
 
                         // One device's APKs are installed in list order, one after another; only
-                        // different devices run in parallel.
-                        foreach (var apkPath in _apkPaths)
+                        // different devices run in parallel. The stop request is checked before
+                        // each APK, so an install already handed to adb always runs to its end.
+                        for (var apkIndex = 0; apkIndex < _apkPaths.Count; apkIndex++)
                         {
+                            if (stopToken.IsCancellationRequested)
+                            {
+                                deviceStopped = true;
+                                Interlocked.Add(ref skippedApkCount, _apkPaths.Count - apkIndex);
+                                break;
+                            }
+
+                            var apkPath = _apkPaths[apkIndex];
                             device.CurrentApkText = $"正在安装：{Path.GetFileName(apkPath)}";
                             AdbResult? result = null;
                             try
@@ -333,7 +421,8 @@
                         }
 
                         // A device counts as failed if any one of its APKs failed, even when the
-                        // rest succeeded.
+                        // rest succeeded or were skipped by a stop; a device stopped without a
+                        // failure counts as stopped, not as successful.
                         if (deviceFailed)
                         {
                             Interlocked.Increment(ref failureDeviceCount);
@@ -342,6 +431,12 @@
                                 : $"部分失败：{deviceFailure}";
                             device.ResultColor = "#E15B66";
                         }
+                        else if (deviceStopped)
+                        {
+                            Interlocked.Increment(ref stoppedDeviceCount);
+                            device.ResultText = $"已停止：{device.CompletedApkCount}/{_apkPaths.Count} 个 APK 已安装";
+                            device.ResultColor = "#8A94A6";
+                        }
                         else
                         {
                             Interlocked.Increment(ref successDeviceCount);
@@ -349,7 +444,9 @@
                             device.ResultColor = "#20B26B";
                         }
 
-                        device.CurrentApkText = deviceFailed ? "安装完成（有失败）" : "安装完成";
+                        device.CurrentApkText = deviceStopped
+                            ? (deviceFailed ? "已停止（有失败）" : "已停止")
+                            : (deviceFailed ? "安装完成（有失败）" : "安装完成");
                     }
                     finally
                     {
@@ -368,6 +465,11 @@
                 FailureCount = failureDeviceCount;
                 SuccessfulApkCount = successfulApkCount;
                 FailedApkCount = failedApkCount;
+                StoppedDeviceCount = stoppedDeviceCount;
+                SkippedApkCount = skippedApkCount;
+                // A stop that arrives after the last APK was handed to adb skips nothing, so only
+                // a run with skipped APKs counts as stopped.
+                WasStopped = skippedApkCount > 0;
                 // HasCompleted is set before IsInstalling is cleared, so CanStartInstall stays
                 // false the whole time.
                 HasCompleted = true;
@@ -378,21 +480,47 @@
                 OnPropertyChanged(nameof(FailureCount));
                 OnPropertyChanged(nameof(SuccessfulApkCount));
                 OnPropertyChanged(nameof(FailedApkCount));
-                StatusMessage = $"安装完成：成功 {SuccessCount} 台，失败 {FailureCount} 台，共成功 {SuccessfulApkCount} 个任务，失败 {FailedApkCount} 个任务";
+                OnPropertyChanged(nameof(StoppedDeviceCount));
+                OnPropertyChanged(nameof(SkippedApkCount));
+                OnPropertyChanged(nameof(WasStopped));
+                StatusMessage = WasStopped
+                    ? $"安装已停止：成功 {SuccessCount} 台，失败 {FailureCount} 台，停止 {StoppedDeviceCount} 台，共成功 {SuccessfulApkCount} 个任务，失败 {FailedApkCount} 个任务，跳过 {SkippedApkCount} 个任务"
+                    : $"安装完成：成功 {SuccessCount} 台，失败 {FailureCount} 台，共成功 {SuccessfulApkCount} 个任务，失败 {FailedApkCount} 个任务";
             }
             finally
             {
-                // The semaphore is disposed whether the run finished normally or threw.
+                // The semaphore and the stop source are disposed whether the run finished
+                // normally or threw; the field is cleared first so Cancel never touches a
+                // disposed source.
                 installGate.Dispose();
+                _stopSource = null;
+                stopSource.Dispose();
             }
         }
 
         private void Cancel()
         {
-            // Closing is refused during an install; the event argument tells the listener whether
-            // a full run finished.
-            if (IsInstalling) return;
+            // During an install the button stops the run instead of closing, so the dialog never
+            // closes while adb is still working; the event argument tells the listener whether a
+            // run finished, stopped or not.
+            if (IsInstalling)
+            {
+                RequestStop();
+                return;
+            }
+
             CloseRequested?.Invoke(this, HasCompleted);
+        }
+
+        private void RequestStop()
+        {
+            // Without a running install there is nothing to stop, and a second press while a
+            // stop is pending changes nothing.
+            if (_stopSource is null || IsStopRequested) return;
+
+            IsStopRequested = true;
+            StatusMessage = "正在停止：等待正在进行的安装结束…";
+            _stopSource.Cancel();
         }
 
         private void DeviceItem_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -411,22 +539,26 @@
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher is null || dispatcher.CheckAccess())
             {
-                CompletedOperations = completed;
-                // With TotalOperations 6 and completed 4, ProgressValue is 66.67 and ProgressText
-                // shows "67%", rounded by the "0" format.
-                ProgressValue = TotalOperations == 0 ? 0 : completed * 100d / TotalOperations;
-                StatusMessage = $"正在安装 {completed}/{TotalOperations}：{apkFileName}";
+                ApplyProgress(completed, apkFileName);
                 return;
             }
 
             // On another thread the update is sent synchronously to the UI thread, so the calling
             // device task waits until the new values are set.
-            dispatcher.Invoke(() =>
-            {
-                CompletedOperations = completed;
-                ProgressValue = TotalOperations == 0 ? 0 : completed * 100d / TotalOperations;
-                StatusMessage = $"正在安装 {completed}/{TotalOperations}：{apkFileName}";
-            });
+            dispatcher.Invoke(() => ApplyProgress(completed, apkFileName));
+        }
+
+        private void ApplyProgress(int completed, string apkFileName)
+        {
+            CompletedOperations = completed;
+            // With TotalOperations 6 and completed 4, ProgressValue is 66.67 and ProgressText
+            // shows "67%", rounded by the "0" format.
+            ProgressValue = TotalOperations == 0 ? 0 : completed * 100d / TotalOperations;
+            // Once a stop is pending the message keeps saying so, rather than reverting to the
+            // installing text whenever an APK that was already running finishes.
+            StatusMessage = IsStopRequested
+                ? $"正在停止 {completed}/{TotalOperations}：{apkFileName} 已结束，等待其余安装结束…"
+                : $"正在安装 {completed}/{TotalOperations}：{apkFileName}";
         }
 
         private static string FormatFailure(string? output)
